Both GetDropDDL overloads in the Informix function provider carry their own copy of the code that turns a function's name into the signature used in DROP FUNCTION, including the rule that adds empty parentheses when there are none. The copies can drift apart, and the two overloads would then drop by different signatures. Keep that rule in one place, with the generated SQL unchanged.

Both GetDropDDL overloads finish their FUNCTION clause with the same steps. They pass fn.Name to getSignatureWithoutMode, look for "(" in the result, append "()" when IndexOf returns -1, and add the text and a newline to szReturn. The two copies even repeat the PQ75548 comment. Nothing in either copy depends on the overload it sits in, because the only input is fn.Name. The duplication is therefore accidental, and a later correction to one copy could easily miss the other.

I want a private method, getDropSignature, that takes the name and returns the finished signature. Each overload then appends that result and Environment.NewLine. The schema prefix and the statement terminator stay in the overloads, since they are separate parts of the statement. I place the method directly after the second overload, next to the code that uses it, and the PQ75548 comment moves into it because that is where the call it explains now lives. The iOpenBracket variable was set to 0, overwritten at once and read only once, so the new method tests IndexOf directly.

Two other routes look tempting. One is to let getSignatureWithoutMode append the parentheses itself, but that would change its result for any other code that calls it, and whether such callers exist would have to be checked first. The other is to have one overload call the other. They probably differ in more than this shared step, for example in how they choose the schema, so joining them would risk changing the SQL. Extracting only the identical part avoids both risks.

The output should be the same for every name. Suppose getSignatureWithoutMode returns foo for a function without a parameter list. Today IndexOf("(") gives -1, the text becomes foo(), and szReturn gains foo() and a newline. With the shared method the same test gives -1, the method returns foo(), and the overload appends the same text and newline. Suppose instead it returns "f"("integer"), with the double quotes as part of the text. IndexOf gives 3, so the signature is left alone both today and afterwards. A null name still goes straight into getSignatureWithoutMode, so whatever happens there today happens in the same way.

A test should pin the SQL of both overloads for the same function object, once with a name that has no parentheses and once with a name that has a parameter list. In the first case each statement should contain the name followed by (), and in the second no extra pair should appear. For a function without a specific name, and with the function's own schema passed to the second overload, the two results should probably be identical, which makes a good check that the rule is now shared. The method is private, so these tests have to go through GetDropDDL, and no caller needs to change.

@@ -486,17 +486,7 @@
 				{
 					szReturn = szReturn + fn.SchemaName + ".";
 				}
-				//PQ75548- Removed the mode from the signature and contructed the signature using name list and type list and added quotes to
-				//         the name.
-				string szSignatureWithoutMode = getSignatureWithoutMode(fn.Name);
-
-				int iOpenBracket = 0;
-				iOpenBracket = szSignatureWithoutMode.IndexOf("(");
-				if(iOpenBracket == -1)
-				{
-					szSignatureWithoutMode += "()";
-				} 
-				szReturn = szReturn + szSignatureWithoutMode + Environment.NewLine;
+				szReturn = szReturn + getDropSignature(fn.Name) + Environment.NewLine;
 			}
 
 			// Every result ends with the terminator on its own line.
@@ -535,20 +525,26 @@
 			{
 				szReturn = szReturn + fn.SchemaName + ".";
 			}
+			szReturn = szReturn + getDropSignature(fn.Name) + Environment.NewLine;
+
+			szReturn = szReturn + sqlTerminator + Environment.NewLine;
+			return szReturn;
+		}
+
+		/// <summary>
+		/// Returns the signature that both GetDropDDL overloads put after DROP FUNCTION; a name
+		/// without a parameter list gets "()".
+		/// </summary>
+		private string getDropSignature(string signature)
+		{
 			//PQ75548- Removed the mode from the signature and contructed the signature using name list and type list and added quotes to
 			//         the name.
-			string szSignatureWithoutMode = getSignatureWithoutMode(fn.Name);
-
-			int iOpenBracket = 0;
-			iOpenBracket = szSignatureWithoutMode.IndexOf("(");
-			if (iOpenBracket == -1)
+			string szSignatureWithoutMode = getSignatureWithoutMode(signature);
+			if (szSignatureWithoutMode.IndexOf("(") == -1)
 			{
 				szSignatureWithoutMode += "()";
 			}
-			szReturn = szReturn + szSignatureWithoutMode + Environment.NewLine;
-
-			szReturn = szReturn + sqlTerminator + Environment.NewLine;
-			return szReturn;
+			return szSignatureWithoutMode;
 		}
 
 		/// <summary>
